The table-returning queries in the consumption BLL promise to swallow failures and hand back null, but that only holds for the remote call itself. If the service answers with text that cannot be read as a table (an error page, a plain message, a JSON object, rows whose values disagree in type), the conversion throws straight into the UI code, which expects null or a table. Every method that returns a DataTable should treat an unreadable reply as "no answer" and return null. It should not reset the endpoint speed check, because the endpoint did respond.

Every query method here follows the same shape. It declares a local for the reply and makes the proxy call inside a try. The catch clears WebService_URLHelper.isComparedUrlSpeed. Then, outside the try, a non-null reply goes through JsonConvert.DeserializeObject with typeof(System.Data.DataTable) and the result is returned. The class header describes the contract as "any exception is swallowed" and "null for tables". The comment in QueryBillOfRoom admits the gap: deserialization sits outside the try, so a reply that is not a JSON array of row objects throws to the caller.

That gap affects seven methods: QueryBillOfRoom, QueryBillOfConsumption, QueryBillOfCompensation, GetCompensationInfo, GetBillInfoByRoomName, GetBillInfoByCustomerName and GetGoodsInfo. They all contain the same two-line conversion inside an `if (responseText != null)` block, or `if (result != null)` in GetGoodsInfo. Any of them can currently throw a Newtonsoft reader or serialization exception on content the service produced. The callers are written against the documented contract. The test code checks `Assert.Null(bll.QueryBillOfRoom("655", null, null))` and dereferences `.Rows` on successful queries, and nothing around these calls expects an exception. A reply the converter cannot handle is therefore a crash path the class claims not to have.

The fix is to guard the conversion in each of those seven methods so that a throw while building the table ends in the existing `return null`. I want the same outcome the class already gives for a failed call, because callers have only two cases to handle: a table (possibly empty, for `[]`), or null meaning "no usable answer".

The obvious alternative is to widen the existing try around both the proxy call and the conversion. That would be fewer lines, but it changes the meaning of the catch. Its only action is to clear the shared static speed flag, which probably makes the URL helper repeat its endpoint comparison on the next construction. A malformed body is not evidence that the endpoint is slow or unreachable. The SOAP call completed and returned a string, and a fresh speed test would most likely pick the same host. Clearing the flag on a content problem would trigger needless re-measurement and hide the difference between transport failures and payload failures. So I keep the existing try exactly as it is and add a second, separate try/catch around the conversion that returns null without touching the flag.

I considered moving the conversion into one private helper that all seven methods call. Every other method in this class is self-contained, though: its own try, its own catch, its own default, with comments written per method about that method's quirks, such as GetGoodsInfo holding the reply as object and GetCompensationInfo filtering only by hotel id. Keeping the guard inline in each method matches that style. Each method can still be read on its own, and the comments stay attached to the code they describe. The inner catch is `catch (Exception)` like every other catch here, not a narrower `JsonException`. The converter can also fail with non-Json exceptions when it writes a value into a DataRow column whose type came from the first row, and I want all of those to end in null as well.

Here is a concrete case. Suppose QueryBillOfRoom gets back the text `<html>error</html>`. Today the proxy call succeeds and responseText is that string. Because it is not null, DeserializeObject runs and throws a reader exception on the leading `<`, and that exception reaches the form that called QueryBillOfRoom. With the guard, the same input throws inside the new try, the inner catch swallows it, control falls out of the if block, and the method returns null. isComparedUrlSpeed keeps whatever value it had.

The well-formed case must not move. A reply of `[{"a":1},{"a":2}]` still converts to a two-row table with one column named a. The conversion line and `return dataTable` are the same statements, now one level deeper. A reply of `[]` still gives an empty table, so "no matches" stays distinct from "no answer". A reply of the JSON text `null` makes the converter return null, and the method returns that null, the same as before.

A mixed-type reply such as `[{"a":1},{"a":"x"}]` is the subtler case. The first row probably fixes column a as a numeric type, and writing "x" into it then probably throws during row population. Today that escapes. Afterwards the whole result is null. I don't try to return a partially filled table: half a bill list is worse than a clear "no answer", and the caller cannot tell which rows were dropped.

For GetGoodsInfo the reply is held as object and converted with ToString. The guard wraps exactly that conversion and leaves the existing comment about accepting any reply type whose text is a JSON array accurate. I extend that comment to say that an unreadable reply also ends in null.

The comments have to follow the code. The QueryBillOfRoom comment that says a non-array reply "throws straight to the caller rather than returning null" becomes false and must be rewritten. It should say why the conversion has its own guard, why that guard leaves the flag alone, and keep the worked example of the two-row table. The closing comment there ("Null covers both a failed call and a service that returned null") needs a third case: a reply that could not be read. The class header's sentence "Any exception is swallowed, the shared static ... flag is cleared" was already too broad, since serialization in the write methods happens before the try. After this change it would also wrongly suggest that parse failures clear the flag. I narrow it to exceptions from the remote call and add a sentence about unreadable replies returning null without clearing the flag.

The non-table methods are out of scope. ModifyBillOfConsumption, SaveBillOfCompensation, PayForConsumption and the other write methods get ints or a decimal straight from the proxy. There is no parsing step on our side for them to fail in. Their serialization of arguments before the try is a separate question about caller-supplied data, not about the service reply, and I leave it as it is.

The edit sites are the header comment and the conversion block in each of the seven query methods. In the plain methods the identical conversion lines mean each site has to be anchored on that method's own proxy call. No signatures change, no new imports are needed, and every existing call still compiles and gets the same result for well-formed replies.

A test should pin the new behaviour by making one of these methods receive a non-JSON body, and separately a JSON object rather than an array. It should assert that the method returns null instead of throwing. It should also check that isComparedUrlSpeed holds the same value before and after the call, so a later change cannot fold the conversion into the transport try unnoticed. The existing assertions on single-row results, the B650-2 bill code lookup and the null results for hotel 655 should keep passing unchanged.

@@ -2,10 +2,12 @@
  * Wraps a SOAP consumption web service for the hotel client, turning its JSON text replies into
  * DataTables and its numeric replies into plain return values. The constructor builds one service
  * proxy and points it at whichever endpoint the URL helper picks. Every method then makes one
- * remote call inside a try block. Any exception is swallowed, the shared static
+ * remote call inside a try block. Any exception from that call is swallowed, the shared static
  * WebService_URLHelper.isComparedUrlSpeed flag is cleared, and a default is returned instead: null
- * for tables, -1 for counts and status codes, 0 for the deposit balance. Write-style methods
- * serialize their DTO or list arguments to JSON with Newtonsoft before the call.
+ * for tables, -1 for counts and status codes, 0 for the deposit balance. Table methods also return
+ * null when a reply arrives but cannot be read as a table; that case leaves the flag alone, since
+ * the endpoint did answer. Write-style methods serialize their DTO or list arguments to JSON with
+ * Newtonsoft before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -66,14 +68,23 @@
             }
             if (responseText != null)
             {
-                // Deserialization sits outside the try, so a reply that is not a JSON array of row
-                // objects throws straight to the caller rather than returning null. For example, a
-                // reply of [{"a":1},{"a":2}] becomes a two-row table with one column named a.
-                System.Data.DataTable dataTable = (System.Data.DataTable)JsonConvert.DeserializeObject(responseText.ToString(), typeof(System.Data.DataTable));
-                return dataTable;
-            }
-            // Null covers both a failed call and a service that returned null. A reply of [] gives
-            // an empty table instead, so callers can tell "no matches" from "no answer".
+                // Deserialization has its own guard, separate from the remote call. For example, a
+                // reply of [{"a":1},{"a":2}] becomes a two-row table with one column named a, while
+                // a reply that is not a JSON array of row objects ends in null instead of throwing.
+                try
+                {
+                    System.Data.DataTable dataTable = (System.Data.DataTable)JsonConvert.DeserializeObject(responseText.ToString(), typeof(System.Data.DataTable));
+                    return dataTable;
+                }
+                catch (Exception)
+                {
+                    // The service did answer, so the speed flag is left as it is. An unreadable
+                    // reply is a content problem, not a sign that the endpoint is slow.
+                }
+            }
+            // Null covers a failed call, a service that returned null and a reply that could not
+            // be read as a table. A reply of [] gives an empty table instead, so callers can tell
+            // "no matches" from "no answer".
             return null;
         }
 
@@ -97,8 +108,15 @@
             }
             if (responseText != null)
             {
-                System.Data.DataTable dataTable = (System.Data.DataTable)JsonConvert.DeserializeObject(responseText.ToString(), typeof(System.Data.DataTable));
-                return dataTable;
+                try
+                {
+                    System.Data.DataTable dataTable = (System.Data.DataTable)JsonConvert.DeserializeObject(responseText.ToString(), typeof(System.Data.DataTable));
+                    return dataTable;
+                }
+                catch (Exception)
+                {
+                    // Unreadable reply: return null below, leaving the speed flag untouched.
+                }
             }
             return null;
         }
@@ -152,8 +170,15 @@
             }
             if (responseText != null)
             {
-                System.Data.DataTable dataTable = (System.Data.DataTable)JsonConvert.DeserializeObject(responseText.ToString(), typeof(System.Data.DataTable));
-                return dataTable;
+                try
+                {
+                    System.Data.DataTable dataTable = (System.Data.DataTable)JsonConvert.DeserializeObject(responseText.ToString(), typeof(System.Data.DataTable));
+                    return dataTable;
+                }
+                catch (Exception)
+                {
+                    // Unreadable reply: return null below, leaving the speed flag untouched.
+                }
             }
             return null;
         }
@@ -198,10 +223,17 @@
             }
             if (responseText != null)
             {
-                // Same conversion as the bill queries. The compensation info is filtered only by
-                // hotel id, so the table may hold every compensation row for that hotel.
-                System.Data.DataTable dataTable = (System.Data.DataTable)JsonConvert.DeserializeObject(responseText.ToString(), typeof(System.Data.DataTable));
-                return dataTable;
+                // Same guarded conversion as the bill queries. The compensation info is filtered
+                // only by hotel id, so the table may hold every compensation row for that hotel.
+                try
+                {
+                    System.Data.DataTable dataTable = (System.Data.DataTable)JsonConvert.DeserializeObject(responseText.ToString(), typeof(System.Data.DataTable));
+                    return dataTable;
+                }
+                catch (Exception)
+                {
+                    // Unreadable reply: return null below, leaving the speed flag untouched.
+                }
             }
             return null;
         }
@@ -226,8 +258,15 @@
             }
             if (responseText != null)
             {
-                System.Data.DataTable dataTable = (System.Data.DataTable)JsonConvert.DeserializeObject(responseText.ToString(), typeof(System.Data.DataTable));
-                return dataTable;
+                try
+                {
+                    System.Data.DataTable dataTable = (System.Data.DataTable)JsonConvert.DeserializeObject(responseText.ToString(), typeof(System.Data.DataTable));
+                    return dataTable;
+                }
+                catch (Exception)
+                {
+                    // Unreadable reply: return null below, leaving the speed flag untouched.
+                }
             }
             return null;
         }
@@ -251,8 +290,15 @@
             }
             if (responseText != null)
             {
-                System.Data.DataTable dataTable = (System.Data.DataTable)JsonConvert.DeserializeObject(responseText.ToString(), typeof(System.Data.DataTable));
-                return dataTable;
+                try
+                {
+                    System.Data.DataTable dataTable = (System.Data.DataTable)JsonConvert.DeserializeObject(responseText.ToString(), typeof(System.Data.DataTable));
+                    return dataTable;
+                }
+                catch (Exception)
+                {
+                    // Unreadable reply: return null below, leaving the speed flag untouched.
+                }
             }
             return null;
         }
@@ -288,7 +334,7 @@
         {
             // Declared as object and converted with ToString before deserializing, so any reply
             // type whose text is a JSON array works. On failure it stays null and the method
-            // returns null.
+            // returns null. A reply whose text cannot be read as a table also returns null.
             object result = null;
             try
             {
@@ -300,8 +346,15 @@
             }
             if (result != null)
             {
-                System.Data.DataTable dataTable = (System.Data.DataTable)JsonConvert.DeserializeObject(result.ToString(), typeof(System.Data.DataTable));
-                return dataTable;
+                try
+                {
+                    System.Data.DataTable dataTable = (System.Data.DataTable)JsonConvert.DeserializeObject(result.ToString(), typeof(System.Data.DataTable));
+                    return dataTable;
+                }
+                catch (Exception)
+                {
+                    // Unreadable reply: return null below, leaving the speed flag untouched.
+                }
             }
             return null;
         }
